A cell template is only found again with the very pair object it was stored under. Once the pair is rebuilt, from a rebind, view state or client data, the template seems lost. Make lookup and removal in the template map go by the cell itself: the key values of its record and field, or the position where there is no key, even if the client returns a number or Guid key as another type. Removal should clear every matching entry. Reading a server-built pair must not shift its date keys, and a missing record or field half should read as null and save without throwing.

The template map is a list of entries, each holding an ItemIDPair and a template id. Both Remove and FindTemplateId compare the stored pair with the one passed in using the equality operator on two ItemIDPair references, and the comments there say so plainly: an equal but separately built pair is not found. That makes the object, not the cell, the identity.

This matters because pairs are cheap and get rebuilt. ControlDataItem creates its pair with a new ItemIDPair from the record's and the field's IDPair, then passes it to FindTemplateId, Remove and Add on the grid's map. If the item is created again after a rebind, its pair is a new object, and an entry made under the earlier one can no longer be reached. The same goes for a pair restored from view state or read from client JSON.

Take an entry whose record key is 7 and whose field key is "Price", stored with the template id "t1". Looking it up with a second pair that has the same keys runs through the loop, never meets the same reference and returns null. With the new lines the second pair is recognised as the same cell and the call returns "t1".

The rule for what identifies an item is already in KeyString: key values if there are any, otherwise the index. I reuse that rule and move its test into HasKey, so the string form and the comparison cannot drift apart. I don't compare the KeyString values themselves, because that property joins key values with no separator: keys "1","23" and "12","3" both give "123", which would hand one cell another cell's template. Comparing element by element keeps them apart. KeyString's own output stays as it is, since GridRecord uses it to index tags and ContainerGridCollection builds control ids from it.

If one pair has key values and the other has only an index, I treat them as different items. An index says where an item stands and a key says which item it is, so neither can confirm the other. Keyless pairs match on an equal index of zero or more; the placeholder -1 identifies nothing. The cost of the keyless rule is that the template stays with the position: if the records are reordered, position 3 keeps its template whichever record is now there. Without a key I see nothing better to go by.

Key values need some tolerance, because JSON doesn't keep the server's types. A key held as the short 7 probably comes back as the int 7, and boxed Equals calls those different. So numbers are compared by value: as decimal when both are exact types, as double when one is a double, and as float when one is a float, since 0.1f widened to double does not equal 0.1. A Guid is compared with its text regardless of case, and byte arrays are compared by content because two reads of the same row give two arrays. I stop there: the number 5 and the string "5" remain different keys.

Dates expose a second problem that would defeat the comparison. The record and field getters wrap whatever the dictionary holds by calling the IDPair constructor meant for raw client data, and that constructor shifts dates to server local time. An IDPair is itself such a dictionary, so a pair made on the server goes the same way. The key array is taken over, not copied, so the shift probably reaches the record's own key as well.

With a key of 09:00 and an unspecified kind on a server two hours ahead of UTC, the first read of RecordIDPair turns the key into 11:00. A pair restored from state saved before that read would still say 09:00, and the two would not match. In the new constructor an argument that is already an IDPair has its entries taken over and the conversion is skipped, so the value stays 09:00. Raw dictionaries are converted exactly as before. I put the check in the constructor instead of the getters, because that is where the wrong assumption about the origin of the data is made.

The getters have another weakness that lookup by value would run into. If the entry is null, the cast gives null and the constructor dereferences it; if the entry is absent, the dictionary indexer throws. A comparison by reference never read the halves, so such an entry was harmless in the map. Now each entry may be read during a lookup, and one incomplete pair must not break the search for all others. Both getters therefore go through one helper that returns null for a half that isn't there.

Saving follows from that. SaveViewState throws on a null half, although its comment notes that LoadViewState accepts nulls. I write null into that half's slot of the array list. The layout stays record first, field second, so state saved earlier loads as before, and a complete pair saves the same content apart from dates that are no longer shifted. For value matching, a pair with a missing half names no cell; only the same object matches it.

In FindTemplateId I keep the reference match as the stronger one. If a map holds an older entry for the cell with "t1" followed by an entry made with the very pair being looked up with "t2", the present code returns "t2", and simply taking the first equal entry would change that to "t1". The loop therefore returns at once on the same object and otherwise remembers the first entry for the same cell. A caller that finds a template today still gets the same one; the difference is for lookups that return null now.

Remove can't stop at one entry any more. In that same map, removing only the "t2" entry would let the next lookup fall back to the older "t1", so a template the caller has just cleared would come back. Every matching entry goes, and the result is still true if anything was removed and false otherwise. This also applies to the same pair added twice, and to entries without a pair when null is passed, where only the first goes today.

I considered a hash-based index beside the list, but ItemTemplateMap inherits from List of Pair, whose mutating methods can't be overridden, so an index could fall out of step whenever someone uses the base list. Overriding Equals on the pairs would reach further still: it would change how every other collection holding them behaves, the selection collections probably among them. Internal comparison methods confine the effect to the map. The scan stays linear, with somewhat more work per entry, which should be fine if the number of templated cells is modest.

Tests should pin down lookup and removal with a separately built pair, keyed and keyless, including two keyless -1 pairs that must not match. They should cover "1","23" against "12","3", the short against the int 7, a Guid against its text, and the preference for the same object when an older equal entry comes first. One test should read RecordIDPair from a server-built pair with an unspecified date and check both the returned key and the original array, next to one showing that a raw UTC date is still converted. A last one should save and reload a pair with only a record half and get null for the field.

@@ -25,7 +25,7 @@
         /// Initializes a new instance of the <see cref="T:IDPair"/> class based on the passed in dictionary, which is how the client stores the object.
         /// Used for deserializing a JSON object (Ajax Callback) into our object model.
         /// </summary>
-        /// <param name="rawIDPair">The raw ID pair.</param>
+        /// <param name="rawIDPair">The raw ID pair, or an existing IDPair whose values are taken over as they are.</param>
         public IDPair( Dictionary<string, object> rawIDPair )
         {
             this["key"] = rawIDPair["key"];
@@ -35,6 +35,12 @@
             // converted then.
             if (Key == null)
                 return;
+
+            // An IDPair already holds server values. Shifting its dates would make them wrong, and
+            // would change them in the source pair too, because both pairs share the key array.
+            if (rawIDPair is IDPair)
+                return;
+
             for (int i = 0; i < Key.Length; i++)
             {
                 // Dates deserialized from the client are shifted to server local time before they
@@ -67,7 +73,7 @@
             get
             {
                 // With no key values the index stands in as the identity, for example "3".
-                if (this.Key == null || this.Key.Length == 0)
+                if (!this.HasKey)
                     return this.Index.ToString();
                 
                 string ret = String.Empty;
@@ -98,6 +104,119 @@
             set
             {
                 this["index"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the pair has key values. Without them the index is the identity of the item.
+        /// </summary>
+        internal bool HasKey
+        {
+            get
+            {
+                object[] key = this.Key;
+                return key != null && key.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another pair identifies the same item as this one.
+        /// </summary>
+        /// <param name="other">The pair to compare with.</param>
+        /// <returns>True if the key values match, or the indexes when neither pair has a key.</returns>
+        internal bool IdentifiesSameItem( IDPair other )
+        {
+            // A key and an index are different kinds of identity, so one never confirms the other.
+            if (other == null || this.HasKey != other.HasKey)
+                return false;
+
+            if (!this.HasKey)
+            {
+                // A negative index marks a pair without a position, which identifies nothing.
+                object index = this["index"];
+                return index is int && (int)index >= 0 && index.Equals(other["index"]);
+            }
+
+            object[] key = this.Key;
+            object[] otherKey = other.Key;
+            if (key.Length != otherKey.Length)
+                return false;
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!KeyValuesMatch(key[i], otherKey[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two key values, allowing for the types that change on the way to the client and back.
+        /// </summary>
+        private static bool KeyValuesMatch( object first, object second )
+        {
+            if (object.Equals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            // JSON does not keep the numeric type, so a short key can come back as an int.
+            if (IsNumber(first) && IsNumber(second))
+                return NumbersMatch(first, second);
+
+            // A Guid comes back from the client as text.
+            if (first is Guid && second is string)
+                return string.Equals(first.ToString(), (string)second, StringComparison.OrdinalIgnoreCase);
+            if (first is string && second is Guid)
+                return string.Equals((string)first, second.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            // Binary keys are read into a new array each time, so their content is compared.
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null || firstBytes.Length != secondBytes.Length)
+                return false;
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two numbers by value, whatever their types are.
+        /// </summary>
+        private static bool NumbersMatch( object first, object second )
+        {
+            // The less precise type decides, because 0.1f widened to a double is not equal to 0.1.
+            if (first is float || second is float)
+                return Convert.ToSingle(first) == Convert.ToSingle(second);
+            if (first is double || second is double)
+                return Convert.ToDouble(first) == Convert.ToDouble(second);
+            return Convert.ToDecimal(first) == Convert.ToDecimal(second);
+        }
+
+        /// <summary>
+        /// Gets whether a key value is of a numeric type.
+        /// </summary>
+        private static bool IsNumber( object value )
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -184,7 +303,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID pair of the record.
+        /// Gets or sets the ID pair of the record. It is null when the pair has no record half.
         /// </summary>
         public IDPair RecordIDPair
         {
@@ -196,7 +315,7 @@
                 if ( this._recordIDPair == null )
                 {
                     // we gotta pull the object out of the dictionary
-                    this._recordIDPair = new IDPair( this["rowIDPair"] as Dictionary<string, object> );
+                    this._recordIDPair = this.ReadPair( "rowIDPair" );
                 }
                 return this._recordIDPair;
             }
@@ -208,7 +327,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID pair of the field.
+        /// Gets or sets the ID pair of the field. It is null when the pair has no field half.
         /// </summary>
         public IDPair FieldIDPair
         {
@@ -217,7 +336,7 @@
                 if ( this._fieldIDPair == null )
                 {
                     // we gotta pull the object out of the dictionary 
-                    this._fieldIDPair = new IDPair( this["columnIDPair"] as Dictionary<string, object> );
+                    this._fieldIDPair = this.ReadPair( "columnIDPair" );
                 }
                 return this._fieldIDPair;
             }
@@ -231,6 +350,37 @@
         private IDPair _recordIDPair;
 
         private IDPair _fieldIDPair;
+
+        /// <summary>
+        /// Reads one half of the pair out of the dictionary.
+        /// </summary>
+        /// <param name="entry">The name of the dictionary entry.</param>
+        /// <returns>The ID pair, or null if the entry is missing or empty.</returns>
+        private IDPair ReadPair( string entry )
+        {
+            object rawPair;
+            this.TryGetValue( entry, out rawPair );
+            Dictionary<string, object> pair = rawPair as Dictionary<string, object>;
+            return pair == null ? null : new IDPair( pair );
+        }
+
+        /// <summary>
+        /// Determines whether another pair identifies the same cell as this one.
+        /// </summary>
+        /// <param name="other">The pair to compare with.</param>
+        /// <returns>True if both the record and the field are the same item.</returns>
+        internal bool IdentifiesSameCell( ItemIDPair other )
+        {
+            if ( other == null )
+                return false;
+
+            // A pair with a missing half names no cell, so it matches nothing.
+            IDPair record = this.RecordIDPair;
+            IDPair field = this.FieldIDPair;
+            return record != null && field != null
+                && record.IdentifiesSameItem( other.RecordIDPair )
+                && field.IdentifiesSameItem( other.FieldIDPair );
+        }
 
         /// <summary>
         /// Gets whether the view state has been tracked.
@@ -281,9 +431,15 @@
         object IStateManager.SaveViewState()
         {
             
-            // Both the record and the field pair must be present; a null pair throws here even
-            // though LoadViewState accepts nulls.
-            return new ArrayList() { ((IStateManager)this.RecordIDPair).SaveViewState(), ((IStateManager)this.FieldIDPair).SaveViewState() };
+            // A missing record or field pair is saved as null, which LoadViewState reads back as
+            // a missing pair.
+            IStateManager record = this.RecordIDPair;
+            IStateManager field = this.FieldIDPair;
+            return new ArrayList()
+            {
+                record == null ? null : record.SaveViewState(),
+                field == null ? null : field.SaveViewState()
+            };
         }
 
         /// <summary>
@@ -309,27 +465,17 @@
         }
 
         /// <summary>
-        /// Removes the template with the idPair passed.
+        /// Removes every template entry of the cell that the idPair passed identifies.
         /// </summary>
         /// <param name="idPair">The idPair.</param>
         /// <returns></returns>
         public bool Remove( ItemIDPair idPair )
         {
             
-            for(int x = 0; x < this.Count; x++)
-            {
-                Pair p = this[x];
-                ItemIDPair thisPair = p.First as ItemIDPair;
-
-                // Pairs are matched by reference, so an equal but separately built ItemIDPair is
-                // not found. Only the first match is removed.
-                if (thisPair == idPair)
-                {
-                    this.RemoveAt(x);
-                    return true;
-
-                }
-            }
+            // All matches go, including entries added with an earlier pair of the same cell.
+            // Otherwise the next lookup would bring one of those back.
+            if (this.RemoveAll(p => Matches(p, idPair)) > 0)
+                return true;
             return false;           
         }
 
@@ -340,19 +486,39 @@
         /// <returns></returns>
         public string FindTemplateId( ItemIDPair idPair )
         {
+            string templateId = null;
+            bool found = false;
             for ( int x = 0; x < this.Count; x++ )
             {
                 Pair p = this[x];
                 ItemIDPair thisPair = p.First as ItemIDPair;
-                string templateId = p.Second as string;
-
-                // As in Remove, the lookup compares references, and the first matching entry wins.
+
+                // An entry added with this very pair wins over any other entry of the same cell.
                 if ( thisPair == idPair )
                 {
-                    return templateId;
-                }
-            }
-            return null;
+                    return p.Second as string;
+                }
+
+                // Otherwise the first entry of the same cell is used.
+                if ( !found && Matches( p, idPair ) )
+                {
+                    templateId = p.Second as string;
+                    found = true;
+                }
+            }
+            return templateId;
+        }
+
+        /// <summary>
+        /// Determines whether an entry was added with the idPair itself or with another pair of the same cell.
+        /// </summary>
+        /// <param name="entry">The entry of the map.</param>
+        /// <param name="idPair">The idPair.</param>
+        /// <returns></returns>
+        private static bool Matches( Pair entry, ItemIDPair idPair )
+        {
+            ItemIDPair entryPair = entry.First as ItemIDPair;
+            return entryPair == idPair || ( entryPair != null && entryPair.IdentifiesSameCell( idPair ) );
         }
     }
 }
